The key class holds a run of message keys named after the standard DOM errors, from SINDEX_SIZE_ERR to SINVALID_ACCESS_ERR, but nothing ties them to the numbers DOM gives those errors. Code that has only an error number must keep its own table to find the message, and code that has only the key cannot tell the number. Make both directions available from XmlConst for codes 1 to 15. A number with no key here should give null, and a key with no number should give 0. Existing keys and their values must not change.

The class is a list of constants, each holding a resource key that a caller passes on to get the message text. One run of them stands apart: from SINDEX_SIZE_ERR to SINVALID_ACCESS_ERR the names are upper case with underscores. The comment above that run explains the spelling and why it must be kept exactly. It does not say that these names are those of the DOM error codes with an S in front, or that each belongs to a number.

That missing link is the real gap. A DOM implementation reports a failure as a number, and the DOM specification fixes those numbers. Someone who holds the number 10 and wants the message has to know that 10 means the attribute is in use, then pick SINUSE_ATTRIBUTE_ERR by hand. Nothing in the class helps, so each place that needs the translation has to carry its own table, and a slip in such a table shows up only as the wrong message for a rare error.

The opposite question comes up as well. Code that already chooses one of these keys for a failure may need the matching number to report alongside the text. Today the only route is to read the name and look the number up elsewhere. I want both answers to come from the class that owns the keys, since that is where a new error key would be declared and where a maintainer would notice that the table needs a new entry.

I add two public static methods. DOMErrorKey takes an int and returns the key, and DOMErrorCode takes a key and returns the int. Both return keys and numbers only and never load text. The class keeps its present role that way: the caller still does the lookup with typeof(XmlConst), as the code that uses these constants does now, and remains free to append a name or other detail to the message.

The numbers themselves become fifteen private constants with the plain DOM names, INDEX_SIZE_ERR = 1 up to INVALID_ACCESS_ERR = 15. I keep them private because the request is about translating between numbers and keys, not about publishing a second set of code constants, and the program probably has its own names for the codes near its DOM exception type. Inside this class they let both methods read as pairs of matching names, which is far easier to check than bare digits.

The obvious shorter design is an array of the fifteen keys in code order, indexed one way and searched the other. I decide against it. It would make position carry meaning, in a class that elsewhere reads everything by name, and a key inserted in the wrong slot would shift every later message without complaint. With a switch, each pairing stands alone, and a number or key that appears twice as a case label fails to compile. The price is more lines and two tables to keep in step, so a test must tie them together.

Deriving one side from the other by text is another option: strip the prefix and the S from the key and parse the rest as an enum name. That would make the result depend on spelling rules and need its own error handling for every key outside the run. The mapping is small and fixed by a public specification, so writing it out is the honest choice.

For a number with no key I return null. Zero and negative numbers are not DOM error codes, and later DOM levels and individual parsers use values above 15, so an unknown number is an ordinary input and an exception would hide the failure the caller is trying to describe. Falling back to SDOMError is tempting from its name, but that key may resolve to text with placeholders, which still has to be checked against the resources. The comment I put on SDOMError says that the choice of a fallback is left to the caller.

For the reverse direction the answer is 0, which no DOM error uses. Most keys in the class, such as SDOMError or SUnhandledXercesErr, describe problems that have no DOM number, and they all land there. A null argument also gives 0, because a C# switch on a null string goes to the default branch. The comparison is ordinal, so a key in different case is not recognised, which agrees with the existing warning that spelling and case must match.

Two inputs show the difference. For code 10, the present class offers only the constant SINUSE_ATTRIBUTE_ERR, and the caller must already know to choose it; afterwards DOMErrorKey(10) returns "Elrevia.Vcl.XmlConst:SINUSE_ATTRIBUTE_ERR". Passing that string to DOMErrorCode gives 10 again. For code 16 the first method returns null, and for SDOMError the second returns 0. Neither question can be put to the class as it stands.

One side effect needs thought. Reading a constant never triggers the static constructor, but calling a static method does, and both new methods are static. The first call to either will therefore run the setup, which forces the class constructor of Elrevia.Delphi.Units.System. A caller about to load the message probably needs that class anyway, so I accept it and say so in the comment above the constructor. The header's statement about when the constructor runs stays true, because it already speaks of static methods in general.

The comments need to carry the new relation. The header mentions that numbered errors can be found by code. The comment at the start of the upper-case run states that the names cover codes 1 to 15, and a short one at SINVALID_STATE_ERR marks where the codes introduced by DOM Level 2 begin, since a Level 1 implementation should only ever report the first ten. None of the key constants changes its name or its literal, so code that has compiled the values in does not need rebuilding on that account.

A test should walk the codes from 1 to 15, assert the exact key constant for each, and check that DOMErrorCode gives the same number back. The explicit expectation matters, because a round trip alone would also pass if two entries were swapped consistently in both methods. Around that range it should assert null for 0, 16 and -1. In the other direction it should assert 0 for null, for an empty string and for SDOMError.

I also want a case that takes the key for code 1, lowers its case and expects 0, so that nobody later relaxes the comparison without meaning to. If the test project can reach the resources, it would be worth loading the text for all fifteen keys once, since a missing resource entry would still defeat a correct mapping. That check concerns the resource data, not these methods, so it can stand as a separate test.

@@ -4,6 +4,8 @@
  * null. The values are constants, so reading one never runs the static constructor. That
  * constructor runs only when a static method such as EnsureInitialized is called or when
  * RunClassConstructor forces it, as ClrXmlDom's static constructor does.
+ * The keys that belong to a numbered DOM error can also be found by number: DOMErrorKey turns an
+ * error code into its key, and DOMErrorCode turns such a key back into the code.
  */
 using System;
 
@@ -49,6 +51,8 @@
     /// From here to SINVALID_ACCESS_ERR the names are upper case with underscores, unlike the rest.
     /// Any such key must still keep the class prefix followed by exactly this spelling, including
     /// case, or its lookup text no longer matches.
+    /// The names are those of the DOM error codes 1 to 15 with an S in front. A key added to this
+    /// group also needs an entry in both DOMErrorKey and DOMErrorCode.
     /// </summary>
     [TResourceKeyStringAttribute]
     public const string SINDEX_SIZE_ERR = "Elrevia.Vcl.XmlConst:SINDEX_SIZE_ERR";
@@ -70,6 +74,10 @@
     public const string SNOT_SUPPORTED_ERR = "Elrevia.Vcl.XmlConst:SNOT_SUPPORTED_ERR";
     [TResourceKeyStringAttribute]
     public const string SINUSE_ATTRIBUTE_ERR = "Elrevia.Vcl.XmlConst:SINUSE_ATTRIBUTE_ERR";
+    /// <summary>
+    /// From here to SINVALID_ACCESS_ERR the keys belong to codes 11 to 15, which DOM Level 2 added
+    /// to the ten codes of Level 1.
+    /// </summary>
     [TResourceKeyStringAttribute]
     public const string SINVALID_STATE_ERR = "Elrevia.Vcl.XmlConst:SINVALID_STATE_ERR";
     [TResourceKeyStringAttribute]
@@ -80,6 +88,26 @@
     public const string SNAMESPACE_ERR = "Elrevia.Vcl.XmlConst:SNAMESPACE_ERR";
     [TResourceKeyStringAttribute]
     public const string SINVALID_ACCESS_ERR = "Elrevia.Vcl.XmlConst:SINVALID_ACCESS_ERR";
+    /// <summary>
+    /// The numbers the DOM specification gives to the errors above. They are not resource keys, so
+    /// they carry no attribute, and they are private because only DOMErrorKey and DOMErrorCode
+    /// need them.
+    /// </summary>
+    private const int INDEX_SIZE_ERR = 1;
+    private const int DOMSTRING_SIZE_ERR = 2;
+    private const int HIERARCHY_REQUEST_ERR = 3;
+    private const int WRONG_DOCUMENT_ERR = 4;
+    private const int INVALID_CHARACTER_ERR = 5;
+    private const int NO_DATA_ALLOWED_ERR = 6;
+    private const int NO_MODIFICATION_ALLOWED_ERR = 7;
+    private const int NOT_FOUND_ERR = 8;
+    private const int NOT_SUPPORTED_ERR = 9;
+    private const int INUSE_ATTRIBUTE_ERR = 10;
+    private const int INVALID_STATE_ERR = 11;
+    private const int SYNTAX_ERR = 12;
+    private const int INVALID_MODIFICATION_ERR = 13;
+    private const int NAMESPACE_ERR = 14;
+    private const int INVALID_ACCESS_ERR = 15;
     /// <summary>
     /// Like every other key, this one is a plain string with no format arguments of its own; any
     /// placeholders belong to the resource text it resolves to.
@@ -90,6 +118,10 @@
     public const string SErrorWritingFile = "Elrevia.Vcl.XmlConst:SErrorWritingFile";
     [TResourceKeyStringAttribute]
     public const string SUnhandledXercesErr = "Elrevia.Vcl.XmlConst:SUnhandledXercesErr";
+    /// <summary>
+    /// Belongs to no single DOM error code. DOMErrorKey does not fall back to it for an unknown
+    /// code but returns null, so the choice of a fallback message stays with the caller.
+    /// </summary>
     [TResourceKeyStringAttribute]
     public const string SDOMError = "Elrevia.Vcl.XmlConst:SDOMError";
     /// <summary>
@@ -177,7 +209,8 @@
 
     /// <summary>
     /// A static constructor also means the type is initialized just before its first static method
-    /// call, rather than at some earlier point the runtime picks.
+    /// call, rather than at some earlier point the runtime picks. DOMErrorKey and DOMErrorCode are
+    /// such methods, so the first call to either one runs this setup.
     /// </summary>
     static XmlConst()
     {
@@ -195,5 +228,94 @@
     public static void EnsureInitialized()
     {
     }
+
+    /// <summary>
+    /// Returns the resource key for a DOM error code, or null when the code has no key here. The
+    /// result is a key and not display text, so the caller still loads the message with
+    /// typeof(XmlConst). Codes outside 1 to 15 are no mistake of the caller, because later DOM
+    /// levels and single parsers define more of them.
+    /// </summary>
+    public static string DOMErrorKey(int code)
+    {
+      switch (code)
+      {
+        case INDEX_SIZE_ERR:
+          return SINDEX_SIZE_ERR;
+        case DOMSTRING_SIZE_ERR:
+          return SDOMSTRING_SIZE_ERR;
+        case HIERARCHY_REQUEST_ERR:
+          return SHIERARCHY_REQUEST_ERR;
+        case WRONG_DOCUMENT_ERR:
+          return SWRONG_DOCUMENT_ERR;
+        case INVALID_CHARACTER_ERR:
+          return SINVALID_CHARACTER_ERR;
+        case NO_DATA_ALLOWED_ERR:
+          return SNO_DATA_ALLOWED_ERR;
+        case NO_MODIFICATION_ALLOWED_ERR:
+          return SNO_MODIFICATION_ALLOWED_ERR;
+        case NOT_FOUND_ERR:
+          return SNOT_FOUND_ERR;
+        case NOT_SUPPORTED_ERR:
+          return SNOT_SUPPORTED_ERR;
+        case INUSE_ATTRIBUTE_ERR:
+          return SINUSE_ATTRIBUTE_ERR;
+        case INVALID_STATE_ERR:
+          return SINVALID_STATE_ERR;
+        case SYNTAX_ERR:
+          return SSYNTAX_ERR;
+        case INVALID_MODIFICATION_ERR:
+          return SINVALID_MODIFICATION_ERR;
+        case NAMESPACE_ERR:
+          return SNAMESPACE_ERR;
+        case INVALID_ACCESS_ERR:
+          return SINVALID_ACCESS_ERR;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of DOMErrorKey: returns the DOM error code a key belongs to, or 0, which no DOM
+    /// error uses, for null and for every key without a code. The key must match exactly,
+    /// including case, as it must for the message lookup.
+    /// </summary>
+    public static int DOMErrorCode(string key)
+    {
+      switch (key)
+      {
+        case SINDEX_SIZE_ERR:
+          return INDEX_SIZE_ERR;
+        case SDOMSTRING_SIZE_ERR:
+          return DOMSTRING_SIZE_ERR;
+        case SHIERARCHY_REQUEST_ERR:
+          return HIERARCHY_REQUEST_ERR;
+        case SWRONG_DOCUMENT_ERR:
+          return WRONG_DOCUMENT_ERR;
+        case SINVALID_CHARACTER_ERR:
+          return INVALID_CHARACTER_ERR;
+        case SNO_DATA_ALLOWED_ERR:
+          return NO_DATA_ALLOWED_ERR;
+        case SNO_MODIFICATION_ALLOWED_ERR:
+          return NO_MODIFICATION_ALLOWED_ERR;
+        case SNOT_FOUND_ERR:
+          return NOT_FOUND_ERR;
+        case SNOT_SUPPORTED_ERR:
+          return NOT_SUPPORTED_ERR;
+        case SINUSE_ATTRIBUTE_ERR:
+          return INUSE_ATTRIBUTE_ERR;
+        case SINVALID_STATE_ERR:
+          return INVALID_STATE_ERR;
+        case SSYNTAX_ERR:
+          return SYNTAX_ERR;
+        case SINVALID_MODIFICATION_ERR:
+          return INVALID_MODIFICATION_ERR;
+        case SNAMESPACE_ERR:
+          return NAMESPACE_ERR;
+        case SINVALID_ACCESS_ERR:
+          return INVALID_ACCESS_ERR;
+        default:
+          return 0;
+      }
+    }
   }
 }
